The index.xml that the test application writes follows the order in which the leaves are passed. A test that lists a module 5 leaf before a module 2 one, or a subsection's leaf before one of its parent section, gets a backbone that breaks the element order of the ICH DTD it declares. Validity should not hang on argument order. Sections should stand in the DTD's order, with a section's own leaves and node extensions ahead of its subsections. Leaves of one section keep the order given, and elements that are not numbered sections go last.

WriteSequence builds the backbone by walking each leaf's Section path from the root, reusing an element that is already there and otherwise creating it through Added. Added is a bare parent.Add, and the leaf itself is attached with parent.Add(element). Both append, so the order of index.xml is purely the order in which a test happens to mention its leaves.

That matters because the document carries a DOCTYPE pointing at dtdReference, by default ich-ectd-3-2.dtd, and the ICH DTD's content models are sequences. The root wants modules 1 to 5 in order. A section wants its own leaves and node extensions first, then its subsections in numeric order. A node extension wants its title first. Anything appended out of turn makes the index invalid, although the test author only listed some leaves and never asked for a broken backbone.

Take two leaves, the first with Section "m5-clinical-study-reports" and the second with the default "m2-common-technical-document-summaries". Today the first creates the m5 element, the second finds no m2 and appends one behind it, so the root reads m5, m2. This is no far-fetched input: the Canadian tests pass a study tagging file leaf with its own section ahead of an m2 leaf that uses the default.

The nested form is easier to miss. If the first leaf goes to "m2-common-technical-document-summaries/m2-2-introduction" and the second to the module 2 element itself, the lookup finds m2 and then the leaf is appended after m2-2-introduction. The modules are in perfect order, yet the DTD has no place for a leaf behind a subsection. So sorting only the top level, or only the newly created sections, would leave half the problem in place.

One remedy is to sort the incoming leaves by Section before the loop. I decide against it because it would mix up two orders: the order of sections, which the DTD dictates, and the order of leaves inside one section, which the test chooses and may well assert on. A plain string sort of the paths is also wrong for module 3, where the lettered parts run s, p, a, r and not alphabetically. Positioning each element as it is inserted keeps the test's order wherever the DTD leaves it free.

So I replace Added with Placed, which looks for the first sibling whose position is strictly greater than the child's and inserts before it, or appends when there is none. Strictly greater is the important word: siblings of equal position stay ahead of the newcomer, so leaves and node extensions, which share one position, remain in the order given. The leaf goes through the same method as the sections, which covers the nested case.

The position is a string compared ordinally. A title gets "0", a leaf or node extension "1", a numbered section "2" followed by its number, and everything else "3". The section number comes from the element name: after the leading m, each part that is a number or one of the letters s, p, a, r contributes three digits, and the first ordinary word ends it. Three digits per part mean that a number above nine would still compare as a number.

For the example above, m5 gets "2005" and m2 gets "2002". When m2 is created, the existing m5 is greater, so m2 is inserted before it and the root reads m2, m5. In the nested example the leaf has "1" and m2-2-introduction has "2002002", so the leaf lands ahead of the subsection. With the letters, m2-3-introduction gives "2002003", while the drug substance section starts with the same digits and adds "000"; the shorter string sorts first, which is where the DTD wants the introduction.

I also consider deriving the order from the DTD file itself, since that would be the one true source. It would mean parsing content models with their parameter entities inside a test helper, and it would need a DTD at hand even when the reference is a web address. The numbering in the element names already carries the order, and the only thing it does not tell is the sequence of the four letters, which fits into one constant.

Names that do not follow the numbering need a defined fate too. A test may deliberately pass an element the DTD does not know, and such an element should neither throw nor push itself between valid ones. Giving it the last position does that; several of them keep their relative order. The one visible difference is that a numbered section created later now goes before such an element.

AddBeforeSelf attaches the very instance it is handed as long as that instance has no parent yet, and every child here is freshly built. That matters because the loop continues with the returned element as the next parent; a clone would silently lose the leaves beneath it. Signatures and the Leaf record stay as they are, so existing calls compile. What can shift is the document order for tests that list sections out of order, and an assertion on the order of findings there would probably follow it, so that still has to be checked. A test that wants a misordered backbone can rewrite the index text afterwards, as the STF tests already do for an attribute.

A test of the helper should pin down three things: a module 5 leaf passed before a module 2 leaf yields m2 before m5; a leaf of a section passed after one of its subsections stands ahead of that subsection; and two leaves of the same section keep the order they are passed in. A case with the s and p parts given in reverse is worth adding, because an alphabetical sort would pass the other three and fail there.

@@ -8,7 +8,8 @@
 /// <summary>A leaf of an index.xml: its file (written with <see cref="Content"/> unless
 /// <see cref="WriteFile"/> is false) and its MD5 checksum (of the content, unless given). A delete
 /// leaf gets no href, file or checksum. <see cref="Section"/> is the element path below the root
-/// ("m5-clinical-study-reports/node-extension:Title" puts a node extension titled Title there).</summary>
+/// ("m5-clinical-study-reports/node-extension:Title" puts a node extension titled Title there). The
+/// sections may be given in any order; leaves of the same section keep the order they are given in.</summary>
 public sealed record Leaf(string Id, string Href, string Operation = "new", string Section = "m2-common-technical-document-summaries",
     string? ModifiedFile = null, string? Checksum = null, string? Content = null, bool WriteFile = true, string? Title = null);
 
@@ -22,6 +23,10 @@
 public sealed class EctdApplication(string folder)
 {
     public const string Ich = "ich_ectd_3-2";
+
+    /// <summary>The lettered parts of the quality sections (m2-3-s-..., m3-2-p-...) in the order of the ICH DTD.</summary>
+    private const string SectionLetters = "spar";
+
     private const string EctdNs = "http://www.ich.org/ectd", XlinkNs = "http://www.w3c.org/1999/xlink";
     private const string Stylesheet = """<xsl:stylesheet version="1.0" xmlns:xsl="http://www.w3.org/1999/XSL/Transform"><xsl:template match="/">eCTD</xsl:template></xsl:stylesheet>""";
 
@@ -37,7 +42,9 @@
     /// Writes a sequence and returns its index.xml path. The ICH DTD is written where a relative
     /// <paramref name="dtdReference"/> points, the other DTDs beside it (a web address resolves
     /// through config's DTD/UriMappings.xml). A regional XML (full text) goes to m1/&lt;region&gt;/&lt;region&gt;-regional.xml
-    /// with an m1 leaf pointing at it.
+    /// with an m1 leaf pointing at it. Whatever the order of <paramref name="leaves"/>, the sections
+    /// of the index.xml stand in the order of the ICH DTD, and the leaves and node extensions of a
+    /// section stand before its subsections.
     /// </summary>
     public string WriteSequence(string sequence, IEnumerable<Leaf> leaves, string? regional = null, string region = "us",
         string dtdReference = "util/dtd/ich-ectd-3-2.dtd")
@@ -58,8 +65,8 @@
             var parent = ectdRoot;
             foreach (var name in leaf.Section.Split('/'))
                 parent = name.StartsWith("node-extension:")
-                    ? parent.Elements("node-extension").FirstOrDefault(node => (string?)node.Element("title") == name[15..]) ?? Added(parent, new XElement("node-extension", new XElement("title", name[15..])))
-                    : parent.Element(name) ?? Added(parent, new XElement(name));
+                    ? parent.Elements("node-extension").FirstOrDefault(node => (string?)node.Element("title") == name[15..]) ?? Placed(parent, new XElement("node-extension", new XElement("title", name[15..])))
+                    : parent.Element(name) ?? Placed(parent, new XElement(name));
             var element = new XElement("leaf", new XAttribute("ID", leaf.Id), new XAttribute("operation", leaf.Operation));
             if (leaf.ModifiedFile != null)
                 element.Add(new XAttribute("modified-file", leaf.ModifiedFile));
@@ -73,7 +80,7 @@
             }
 
             element.Add(new XElement("title", leaf.Title ?? leaf.Id));
-            parent.Add(element);
+            Placed(parent, element);
         }
 
         var document = new XDocument(new XDeclaration("1.0", "UTF-8", null), new XDocumentType("ectd:ectd", null, dtdReference, null),
@@ -109,10 +116,51 @@
             .Elements("findings").Elements("subject").Elements("finding")
             .Select(finding => $"{finding.Parent!.Element("details")?.Value} | {finding.Value}").ToArray();
 
-    private static XElement Added(XElement parent, XElement child)
+    /// <summary>Inserts a new child where the ICH DTD wants it: before the first sibling of a later
+    /// position, so behind the siblings of its own position. Returns the child.</summary>
+    private static XElement Placed(XElement parent, XElement child)
     {
-        parent.Add(child);
+        var position = Position(child);
+        var next = parent.Elements().FirstOrDefault(sibling => string.CompareOrdinal(Position(sibling), position) > 0);
+        if (next == null)
+            parent.Add(child);
+        else
+            next.AddBeforeSelf(child);
         return child;
+    }
+
+    /// <summary>
+    /// The position of an element among its siblings, to be compared ordinally: the title (of a node
+    /// extension), then leaves and node extensions alike, then the sections by their number, then
+    /// anything that is not a numbered section.
+    /// </summary>
+    private static string Position(XElement element)
+    {
+        var name = element.Name.LocalName;
+        if (name == "title")
+            return "0";
+        if (name is "leaf" or "node-extension")
+            return "1";
+        var number = SectionNumber(name);
+        return number.Length == 0 ? "3" : "2" + number;
+    }
+
+    /// <summary>The number a section's name starts with, three digits per part ("m2-3-s-drug-substance"
+    /// gives 002003000, "m2-3-introduction" 002003 and so comes first); empty if there is none.</summary>
+    private static string SectionNumber(string name)
+    {
+        if (!name.StartsWith('m'))
+            return "";
+        var number = new StringBuilder();
+        foreach (var part in name[1..].Split('-'))
+        {
+            var rank = int.TryParse(part, out var value) ? value : part.Length == 1 ? SectionLetters.IndexOf(part[0]) : -1;
+            if (rank < 0)
+                break;
+            number.Append(rank.ToString("D3"));
+        }
+
+        return number.ToString();
     }
 
     private static void Write(string root, string relativePath, string content)
